The badges on the two tabs of the achievement panel are only worked out once per opening, and only while the asset panel's notice is on. After the first tab switch both badges go dark and the notice is cleared, even if something still waits on the tab the player has just left. A refresh while the panel is open does not touch them either.

The tab that is not being shown should carry its badge whenever something waits there, after opening, switching or refreshing, whatever the notice says. Opening or switching should clear the notice only when neither badge is lit.

The badge logic sits in CheckNoti, which the panel runs at the start of every InitPanelInfo. It asks the asset panel whether its notice is on, hides both SPTutorialNoti and SPRewardNoti, and returns at once if there is no notice. Only past that point does it look at any data, and only when bIsFirstShow is still false. Init resets that flag, so the data is consulted at most once per opening.

The consequence is spelled out by the existing comment at the end of the method: switching tabs later skips the evaluation, leaves both badges hidden and so clears the notice. That treats a badge as a marker for "you have not looked here yet since opening". The conditions behind the badges say something else, though. A tutorial entry with value 1, or an achievement below MaxLevel whose value reaches Ach_Level[level], is a fact about the data, and it does not stop being true because the player has looked at a tab.

Take a player who opens on the achievement tab with the notice on, one tutorial entry at 1, and an achievement at level 2 with MaxLevel 5, value 30 and Ach_Level[2] equal to 30. Today the first check lights the tutorial badge and the notice stays. The player switches to the tutorial tab without touching the achievement. Both badges are hidden, the flag is already true, the loop over achievements never runs, and NotifyAchienement(false) is called. The achievement still satisfies 5 > 2 and 30 >= 30, yet nothing on the tabs says so.

With the new behaviour the same opening gives the same tutorial badge and the same surviving notice. On the switch, the achievement test runs again, finds 30 >= 30, and lights SPRewardNoti. Since a badge is lit, the notice stays too. If the player deals with the tutorial entry and switches back, no tutorial value is 1 any more, neither badge is lit, and the notice goes out then.

A second gap comes from the early return. Suppose only that achievement is waiting and the panel opens on the achievement tab. The first check finds no tutorial entry at 1, so it clears the notice straight away. When the player then moves to the tutorial tab, hasNoti is false and the method leaves before it considers achievements. So the badge must not depend on the notice at all. I let the data decide the badge and let the badge decide the notice, which keeps the dependency running in one direction.

The third gap is refreshes. RefreshTutorialInfo and RefreshAchiList only forward to their lists. The panel manager calls RefreshAchiList on the loaded panel, so achievement data can evidently move while the tutorial tab is in front, and that is precisely when the reward badge matters. Working the badges out again right after the list has refreshed closes this, and I do it for both methods so the two tabs behave alike.

I deliberately keep the notice out of the refresh path. The refresh reaches the panel through the loaded panel table, so it may well arrive when the panel is loaded but closed. If a refresh could clear the notice, a new achievement reported at that moment might have its notice wiped before the player sees it, because the last shown tab could be the achievement tab, where the reward badge is never lit. Splitting the work into RefreshTabNoti, which touches only the two sprites, and CheckNoti, which also settles the notice, keeps the refresh harmless.

The most obvious alternative is to drop bIsFirstShow and leave the rest of the method as it stands. That would mend the plain tab switch, but the badges would still vanish whenever the notice is off, and a refresh would have no safe entry point, since calling CheckNoti from there carries the clearing problem just described. Another alternative is to keep the flag for the notice alone and so preserve its present timing. Then the notice could go out while a badge is lit, and the two signals would contradict each other. The closing condition already ties them together, so I keep that tie and remove the flag with its reset in Init.

I also consider lighting the badge on the tab being shown. I leave it dark, as today, because its list is already on screen and the badge exists to point somewhere else. This has one effect worth stating: if the only waiting item is on the shown tab, opening the panel still clears the notice, exactly as the current first check does. What changes is that a later switch away lights the badge for it.

The two tests move into HasTutorialNoti and HasRewardNoti, each returning on the first match. The conditions themselves are carried over unchanged, including the order in which MaxLevel is compared before Ach_Level is indexed. That order matters: for an achievement already at its top level, say level 5 with MaxLevel 5, the first comparison fails and the array is never read at index 5. A value of 29 against a threshold of 30 still gives no badge.

Because the loops now run on every redraw and every refresh instead of once per opening, the cost rises slightly. Each is one pass over a dictionary's values with an early exit, triggered by a tap or a data update and not per frame, so I see no reason to store results. Storing them would bring back the staleness I am trying to remove. The lookup by item.idx is also reached with the notice off now; the achievement list most likely does the same lookup to draw its rows, but that should be checked against the table data.

An eShow value outside the two known tabs lights no badge and lets the notice be cleared, as the present switch does. NotifyAchienement(false) is still only called when the notice is actually on, so opening the panel with a quiet asset panel does not start poking it. Setting each sprite once from a computed bool also avoids hiding a badge and then lighting it again within a single check.

The visible shift for anything that reads the asset panel's notice is that it can stay on longer, for as long as the tab behind the shown one has something waiting. That is probably what a player expects of a reminder. The comments describing the single check and the worked example at the end of CheckNoti become false, so they are rewritten, and the summary at the top mentions that a refresh also works the badges out again.

A test should pin down the sequence above: open on achievements with both kinds waiting, switch, and expect the reward badge lit and the notice on; clear the tutorial entry, switch back, and expect no badge and no notice. It should also cover opening with the notice off and a tutorial entry at 1, which must light the tutorial badge, and RefreshAchiList on the tutorial tab after an achievement goes from 29 to 30, which must light the reward badge. Finally, a refresh with neither badge lit must leave a notice that is on untouched.

@@ -3,7 +3,8 @@
  * eShow. Init wires everything only the first time, then picks the tab from data[0] and redraws
  * through InitPanelInfo. InitPanelInfo first updates the tab badges in CheckNoti, then activates
  * one list and deactivates the other. Refresh calls from outside are forwarded to the matching
- * list.
+ * list, and the tab badges are then worked out again. The asset panel's notice is only cleared from
+ * CheckNoti, never by a refresh.
  */
 using UnityEngine;
 using Core.Utils;
@@ -23,8 +24,6 @@
     public GameObject tutorialInfoSelecterGrp;
     private TutorialInfoList tutorialInfoList;
 
-    bool bIsFirstShow;
-
     private ACHIPANEL_SHOW eShow;
 
     public override void Init(UI_PANEL panel, object[] data)
@@ -51,9 +50,6 @@
             eShow = (ACHIPANEL_SHOW)nPanelShowInfo;
         }
 
-        // Resetting this lets CheckNoti evaluate badges once more for this opening.
-        bIsFirstShow = false;
-
         InitPanelInfo();
     }
 
@@ -136,62 +132,88 @@
     public void RefreshTutorialInfo()
     {
         tutorialInfoList.RefreshTutorialInfo();
+
+        // Only the badges follow a refresh. It may arrive while the panel is closed, so it must not
+        // clear the asset panel's notice.
+        RefreshTabNoti();
     }
 
     public void RefreshAchiList()
     {
         achiList.RefreshAchiList();
+
+        // Badges only, for the same reason as in RefreshTutorialInfo.
+        RefreshTabNoti();
     }
      
 
     /// <summary>
+    /// Light the badge of the tab that is not being shown while something waits on it
+    /// </summary>
+    private void RefreshTabNoti()
+    {
+        bool bTutorialNoti = false;
+        bool bRewardNoti = false;
+
+        // The shown tab gets no badge, since its list is already on screen.
+        switch (eShow) {
+            case ACHIPANEL_SHOW.Achi:
+                bTutorialNoti = HasTutorialNoti();
+                break;
+            case ACHIPANEL_SHOW.TutorialInfo:
+                bRewardNoti = HasRewardNoti();
+                break;
+        }
+
+        nodes["SPTutorialNoti"].GameObject.SetActive(bTutorialNoti);
+        nodes["SPRewardNoti"].GameObject.SetActive(bRewardNoti);
+    }
+
+    /// <summary>
+    /// True if any tutorial entry has value 1
+    /// </summary>
+    private bool HasTutorialNoti()
+    {
+        foreach (int item in Global.Manager.UI.Panel.GetTutorialInfo().Values)
+        {
+            if (item == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any achievement below MaxLevel has a value that reaches Ach_Level[level]
+    /// </summary>
+    private bool HasRewardNoti()
+    {
+        foreach (App.Net.Achievement item in Global.Data.User.Achievements.Values)
+        {
+            // MaxLevel is compared first so that Ach_Level is never read at the top level.
+            if (Singleton<Manager>.Inst.Data.pAchievement.Items[item.idx].MaxLevel > item.level &&
+                item.value >= Singleton<Manager>.Inst.Data.pAchievement.Items[item.idx].Ach_Level[item.level])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Notify Check
     /// </summary>
     private void CheckNoti()
     {
+        // The badges depend on the data alone, so they are set whether or not the notice is on.
+        RefreshTabNoti();
+
         AssetPanel assetPanel = (AssetPanel)Global.Manager.UI.Panel.Control[UI_PANEL.ASSET_PANEL];
-        bool hasNoti = assetPanel.IsNotifyAchienement();
-        nodes["SPTutorialNoti"].GameObject.SetActive(false);
-        nodes["SPRewardNoti"].GameObject.SetActive(false);
-
-        // Both badges are hidden above, so with no pending notice the panel shows none.
-        if (!hasNoti)   return;
-
-        // Only the first check after Init marks the tab that is not being shown. On the
-        // achievement tab, a tutorial entry with value 1 lights the tutorial badge. On the
-        // tutorial tab, an achievement below MaxLevel whose value reaches Ach_Level[level] lights
-        // the reward badge.
-        if (!bIsFirstShow)
-        {
-            bIsFirstShow = true;
-            switch (eShow) {
-                case ACHIPANEL_SHOW.Achi:
-                    foreach (int item in Global.Manager.UI.Panel.GetTutorialInfo().Values)
-                    {
-                        if (item == 1)
-                        {
-                            nodes["SPTutorialNoti"].GameObject.SetActive(true);
-                            break;
-                        }
-                    }
-                    break;
-                case ACHIPANEL_SHOW.TutorialInfo:
-                    foreach (App.Net.Achievement item in Global.Data.User.Achievements.Values)
-                    {
-                        if (Singleton<Manager>.Inst.Data.pAchievement.Items[item.idx].MaxLevel > item.level && 
-                            item.value >= Singleton<Manager>.Inst.Data.pAchievement.Items[item.idx].Ach_Level[item.level])
-                        {
-                            nodes["SPRewardNoti"].GameObject.SetActive(true);
-                            break;
-                        }
-                    }
-                    break;
-            }
-        }
+        if (!assetPanel.IsNotifyAchienement())   return;
 
         // Example: opened on the achievement tab with the tutorial badge lit, the notice stays.
-        // Switching tabs later skips the block above, leaves both badges hidden and so clears the
-        // asset panel's notice.
+        // Switching to the tutorial tab clears it only if no achievement is waiting behind.
         if (!nodes["SPTutorialNoti"].GameObject.activeSelf && !nodes["SPRewardNoti"].GameObject.activeSelf) {
             assetPanel.NotifyAchienement(false);
         }
